The contest entry screen can get stuck. Once Submit sends the entry, the screen waits for the server with no time limit. If the server never answers, the screen stays on the "sending" message and every later Submit is ignored. Meanwhile the name and email fields stay editable, so the user can change entries that are already on their way. Leaving during a request, or during the short wait after a success, can also start the exit twice.

Wanted:
- A slow or silent server ends in the normal failure message within a bounded time, and the user can retry.
- The fields cannot be edited while an entry is being sent or after it has been accepted.
- Leaving the screen always happens exactly once.

Today `Submit` validates the four fields in order and then moves `state` to `Submitting`. It shows message 16 and starts `SubmitWWW`. That coroutine builds a `WWWForm`, creates the `WWW` and then simply does `yield return www`. Nothing bounds that wait. If the request never completes, the coroutine never resumes and `state` stays `Submitting` for good. `Submit` then does nothing, because it only acts in `Default`. The click-to-dismiss in `Update` also only runs in `Default`, so message 16 stays up. The only way out is the abort button.

The lack of a deadline is the core defect. The fix should keep the screen's existing vocabulary: a stalled request should look exactly like any other failure. The user sees message 15 and `state` goes back to `Default`, just as the transport-error branch and the non-"true" body branch already do.

The comment on the reply check already says that everything except the exact body true "returns to Default so the user can retry". A timeout should fall into that same bucket and get no new message index. The texts come from `Language.GetText` with fixed indices, and I do not want to invent a new one.

To get a deadline, I replace the single `yield return www` with a frame-by-frame poll. The poll measures elapsed time with `Time.realtimeSinceStartup` against a new public `requestTimeout` of 20 seconds.

I use the realtime clock rather than summing `Time.deltaTime`. If anything in the app ever sets the time scale to zero while this screen is up, a scaled sum would never reach the limit. The deadline is about the network, not about game time.

Making the limit a public field with a default fits how the scene references on this component are exposed as inspector fields. The scene code that creates the component through `Obj(..., typeof(SubmitContest))` and assigns the fields by hand does not set it, so it gets the default.

The second weak spot is that the inputs stay live while the request is in flight. The form is read once, at the start of `SubmitWWW`. Edits made afterwards are silently discarded, yet the user might reasonably think they count. I lock the four `InputField`s through their `interactable` property when entering `Submitting`. I unlock them only on the paths that return to `Default`. On `Success` they stay locked, because the entry has been accepted and the screen is about to leave.

To keep the failure paths consistent, I fold "show message, unlock fields, go back to Default" into one small helper. The error branch, the wrong-reply branch and the new timeout branch all call it. This keeps the existing order: the message is shown first, then `state` changes. It also leaves no failure path that forgets to unlock.

The third problem is about leaving. `Abort` and `ExitContest` both start `aux.ExitContest()` directly. After a success, `Invoke("ExitContest", 4.0f)` is pending. If the user presses the abort button in those four seconds, the exit coroutine starts immediately and then probably a second time when the invoke fires. Whether the second start does harm depends on what `Aux` does, which still has to be checked. Starting a scene exit twice is not something the screen should rely on being harmless.

I route both public methods through one private routine that starts the exit only once, guarded by a flag. That routine also cancels the pending `ExitContest` invoke by name. The method name `ExitContest` itself stays, because the `Invoke` string depends on it and the existing comment warns about exactly that.

`Abort` during `Submitting` is the last case. Right now the coroutine keeps running after the user has chosen to leave and may still flip `state` or show message 17.

I keep the live request in a field. `Abort` disposes it and clears the field. The polling loop checks, before touching the `WWW` at all, whether the field still refers to its own request, and quietly ends if not. Checking identity first matters: I do not want to read `isDone` on a request that has just been disposed. The timeout branch uses the same cancel routine, so a timed-out request is also released instead of lingering.

I considered stopping the coroutine with `StopCoroutine` instead. Checking the shared field needs no stored handle and keeps all the teardown in one place.

Two examples. Suppose the server accepts the connection but never replies. Today, after pressing Submit with valid fields, the screen shows message 16 indefinitely, the fields remain editable, and Submit does nothing. With the new lines, about 20 seconds after the send the loop finds the deadline passed. It disposes the request, shows message 15, unlocks the four fields and sets `Default`, so the next click hides the message and Submit works again.

In the second example, the server answers "true" after 2 seconds and the user presses abort one second later. Today `aux.ExitContest()` starts at that press and again when the 4-second invoke fires. Now the press starts it once and cancels the invoke, and the fields stay locked throughout.

One consequence is worth stating. A request that times out on the client may still have reached the server. A retry then sends a second entry with the same device `id`, and the server probably already rejects or dedupes repeats for that id. Nothing in the form fields, the URL or the reply check changes, so the server-side contract stays exactly as it is. `Settings.SetContestSubmitted` is still only called on the exact "true" reply.

A test should pin down several behaviours:
- A request that never completes returns to `Default` with message 15 and unlocked fields once `requestTimeout` has passed, and not before.
- A normal "true" reply still reaches `Success`, shows 17 and exits once after the invoke.
- Abort while `Submitting` ends the coroutine without changing the message or `state` afterwards.
- Abort during the success wait starts the exit exactly once.
- Submit with an empty field or a mismatched confirmation still shows 12, 11, 13 or 14 as before and never locks the form.

@@ -39,6 +39,15 @@
 	public Transform bsides3DTransform;
 
 	private Aux aux;
+
+	// Seconds to wait for the server before the request is given up and the form is unlocked.
+	public float requestTimeout = 20.0f;
+
+	// The request currently in flight, or null when none is running.
+	private WWW request;
+
+	// Set once the screen starts leaving, so the exit through Aux runs only once.
+	private bool exiting;
 
 	// Use this for initialization
 	void Start () {
@@ -92,9 +101,10 @@
 					ShowMessage ( 14 );
 				}else{
 					Debug.Log("Connecting to server.");
-					// State changes before the coroutine starts, so further Submit calls are
-					// ignored until the request ends.
+					// State changes and the fields lock before the coroutine starts, so further
+					// Submit calls are ignored and the entries cannot change until the request ends.
 					state = State.Submitting;
+					SetFormInteractable( false );
 					ShowMessage ( 16 );
 					StartCoroutine( SubmitWWW() );
 				}
@@ -109,11 +119,33 @@
 
 	public void Abort(){
 		Debug.Log("Abort");
+		CancelRequest();
+		Leave();
+	}
+
+	public void ExitContest(){
+		Leave();
+	}
+
+	// Starts the exit through Aux once; later calls, such as the delayed exit after a success
+	// that is followed by an Abort, are ignored.
+	void Leave(){
+		if( exiting ){
+			return;
+		}
+		exiting = true;
+		CancelInvoke( "ExitContest" );
 		StartCoroutine ( aux.ExitContest( ) );
 	}
 
-	public void ExitContest(){
-		StartCoroutine ( aux.ExitContest( ) );
+	// Drops the request in flight, if any; the waiting coroutine notices and stops without
+	// touching the form.
+	void CancelRequest(){
+		if( request != null ){
+			WWW pending = request;
+			request = null;
+			pending.Dispose();
+		}
 	}
 
 	IEnumerator SubmitWWW(){
@@ -131,15 +163,36 @@
 		string url = "https://www.contest-host.example/auxb/win.php";
 
 		WWW www = new WWW( url, form );
-		yield return www;
+		request = www;
+
+		// Poll instead of yielding the request itself, so a server that never answers cannot
+		// hold the screen in Submitting. The realtime clock keeps the limit independent of the
+		// time scale.
+		float started = Time.realtimeSinceStartup;
+		while( true ){
+			if( request != www ){
+				// Abort dropped this request; the screen is already leaving.
+				yield break;
+			}
+			if( www.isDone ){
+				break;
+			}
+			if( Time.realtimeSinceStartup - started >= requestTimeout ){
+				Debug.Log( "Request timed out after " + requestTimeout + " seconds." );
+				CancelRequest();
+				EndSubmission( 15 );
+				yield break;
+			}
+			yield return null;
+		}
+		request = null;
 
 		if ( !string.IsNullOrEmpty (www.error) ){
-			ShowMessage ( 15 );
-			state = State.Default;
+			EndSubmission ( 15 );
 		}else{
 
-			// Only the exact body true counts as accepted; any other reply, or a transport error,
-			// returns to Default so the user can retry.
+			// Only the exact body true counts as accepted; any other reply, a transport error or
+			// a timeout returns to Default with the fields unlocked so the user can retry.
 			if( www.text == "true" ){
 				Debug.Log( SystemInfo.deviceUniqueIdentifier );
 				Settings.SetContestSubmitted( true );
@@ -150,8 +203,7 @@
 				Invoke("ExitContest",4.0f);
 
 			}else{
-				ShowMessage ( 15 );
-				state = State.Default;
+				EndSubmission ( 15 );
 				Debug.Log ( www.text );
 			}
 
@@ -165,6 +217,21 @@
 		messagePanel.enabled = true;
 	}
 
+	// Ends a failed or timed-out submission: shows the message, unlocks the fields and returns
+	// to Default so the user can retry.
+	void EndSubmission( int messageIndex ){
+		ShowMessage( messageIndex );
+		SetFormInteractable( true );
+		state = State.Default;
+	}
+
+	void SetFormInteractable( bool interactable ){
+		firstnameText.interactable = interactable;
+		lastnameText.interactable = interactable;
+		emailText.interactable = interactable;
+		email2Text.interactable = interactable;
+	}
+
 	void HideMessage(){
 		messageText.enabled = false;
 		messagePanel.enabled = false;
